A docked control in a split panel always gets its stored size, even when the panel has less room than that. A size saved in a large window and loaded into a smaller one pushes the splitter out of view and leaves nothing for the fill control, so the user cannot drag it back. The docked control should be held to what fits, with the splitter reachable, and should follow the panel as it shrinks and grows. PanelSize and the saved setting must keep the requested size, even if the actual control is smaller, until the user really drags the splitter.

UpdatePanelSize copies panelSize straight into the docked control's Width or Height, depending on the side, and then sets the visibility of the three children. Nothing in it compares the value with the space the panel has. The docked control takes its edge before the splitter and the fill control do, so a value larger than the panel uses up all the room, and the other two are laid out past the far edge or with no area at all.

Take a panel docked at the bottom with a client height of 600, a stored size of 800, a splitter thickness of 6, and the splitter's MinExtra and MinSize both at 25. Today the docked control becomes 800 high, its top lies 200 above the panel, and the splitter sits above that again. The user sees only the docked control and has nothing to take hold of. With the limit I have in mind, the room is 600 less 6 less 25, which is 569, so the docked control is 569 high, the splitter is in view and the fill control keeps 25. If the same panel grows to 1000, the limit becomes 969 and the docked control returns to 800.

A size that is too large is easy to come by, since the stored value outlives the window it was chosen in. The main form also sets a PanelSize of 160 on a bottom-docked panel before it hands over the controls, when the panel has probably not reached its final size. So the size cannot be settled once, at the moment it is assigned; it has to be worked out again whenever the space changes.

The obvious shortcut is to cut the value down in the PanelSize setter. I reject it because it would destroy the requested size: a panel that is small for a moment while the form is being built would store a tiny number, and that number would later go into the settings. I keep panelSize as the wish and derive the fitting size from it each time it is applied. PanelSize therefore reports what was asked for, which may differ from the docked control's actual extent, and the saved setting carries the wish as well.

For the limit I use the splitter's own figures. MinExtra is the space a drag must leave for the fill control, and MinSize is the smallest a drag can make the docked control. With the same two numbers, the applied size never goes beyond what the user could reach by hand. The floor matters for a very small panel: at a client height of 20 the subtraction gives -11, and MinSize raises the limit to 25. The stored size is still the upper bound, so a deliberately small size of 10 stays 10 and is not lifted to the minimum.

Resizing needs its own route to the size. Calling UpdatePanelSize on each resize would work for the height, but it also assigns Visible on all three children, including forcing the fill control to be shown. A resize has no business touching visibility. I therefore separate the sizing from the showing, so that UpdatePanelSize does both and a change of client size does only the first. Client size is the right trigger, because a changed border alters the room without altering the outer size.

Two properties feed the limit and have to bring it up to date. A thicker splitter leaves less room, so setting SplitterSize must fit the docked control again, and MinPanelSize is the floor, so it must do the same. Before the children are in place both calls have to do nothing, and the check that the docked control is among the child controls takes care of that.

The splitter handler needs care. It reads the docked control's extent back into panelSize every time SplitterMoved fires, and Windows Forms also raises that event when the splitter is only clicked and released. In the example, one click at 569 would overwrite the wish of 800, and the panel would no longer grow back. So I store the extent only if it differs from the size that is applied anyway. A drag to 300 gives 300 against 569 and is stored; a click gives 569 against 569 and is not. When everything fits, the applied size equals the stored one, so skipping the assignment makes no difference. LayoutChanged is still raised in every case.

One visible effect is that code measuring the docked control in a cramped panel gets a smaller number than before. A freshly created panel, 100 high by the platform's default, with a size of 100 gives its docked control 69 until it is enlarged. That is the wanted outcome, but an existing test that compares the height there would have to be checked.

Tests should pin the shrink and the recovery: 800 in 600 gives 569 with PanelSize still 800, and 1000 gives 800 again. The same pair belongs on a left-docked panel, using the width. Further cases are a size that fits and stays exact, a thicker splitter in a tight panel, and a hidden docked control that stays hidden through a resize.

@@ -1,8 +1,9 @@
 /*
  * Lays out two controls in one panel: one docked to a chosen side with a Splitter beside it, and
  * one filling the rest. Changing either control or the side clears and rebuilds the child controls
- * in RebuildLayout, which ends in UpdatePanelSize; that method applies the stored size and the
- * shown or hidden state. A splitter drag writes the new size back into panelSize, and Attach and
+ * in RebuildLayout, which ends in UpdatePanelSize; that method applies the stored size, as far as
+ * the panel has room for it, and the shown or hidden state. The size is fitted again whenever the
+ * client size changes. A splitter drag writes the new size back into panelSize, and Attach and
  * Detach read and write size and visibility through a SettingsBinder. LayoutChanged is raised on
  * drags and on changes to SubPanelVisible and Collapsible.
  */
@@ -190,6 +191,8 @@
 				if (value < 1) return;
 				this.splitterSize = value;
 				this.splitter.Size = new System.Drawing.Size(this.splitterSize, this.splitterSize);
+				// A thicker splitter leaves less room for the docked control.
+				this.ApplyPanelSize();
 			}
 		}
 		[DefaultValue(25)]
@@ -198,7 +201,12 @@
 			// Forwarded to the splitter's MinSize, the limit on how small a drag can make the
 			// docked control.
 			get { return this.splitter.MinSize; }
-			set { this.splitter.MinSize = value; }
+			set
+			{
+				this.splitter.MinSize = value;
+				// The minimum is also the floor when the stored size is fitted to the panel.
+				this.ApplyPanelSize();
+			}
 		}
 
 		public SplitPanel() : base()
@@ -265,29 +273,61 @@
 			// Example: SubPanelVisible false with Collapsible true hides the docked control and
 			// the splitter; with Collapsible false both stay shown.
 			bool visible = this.subPanelVisible || !this.collapsible;
-			// Left and right docking make panelSize a width; any other side makes it a height.
-			if (this.dock == DockStyle.Left || this.dock == DockStyle.Right)
-			{
-				this.dockControl.Width = this.panelSize;
-			}
-			else
-			{
-				this.dockControl.Height = this.panelSize;
-			}
+			this.ApplyPanelSize();
 			this.dockControl.Visible = visible;
 			this.splitter.Visible = visible;
 			this.fillControl.Visible = true;
 		}
 
 		/// <summary>
+		/// Gives the docked control the part of the stored size that fits; visibility is left alone.
+		/// </summary>
+		private void ApplyPanelSize()
+		{
+			if (this.dockControl == null || !this.Controls.Contains(this.dockControl)) return;
+
+			int size = this.GetFittingPanelSize();
+			// Left and right docking make the size a width; any other side makes it a height.
+			if (this.dock == DockStyle.Left || this.dock == DockStyle.Right)
+			{
+				this.dockControl.Width = size;
+			}
+			else
+			{
+				this.dockControl.Height = size;
+			}
+		}
+
+		/// <summary>
+		/// The stored size, limited so that the splitter and a strip of the fill control stay in
+		/// view. The limits are the ones the splitter itself keeps to during a drag.
+		/// </summary>
+		private int GetFittingPanelSize()
+		{
+			int room = (this.dock == DockStyle.Left || this.dock == DockStyle.Right) ? this.ClientSize.Width : this.ClientSize.Height;
+			// Example: room 600, splitter 6 and MinExtra 25 give a limit of 569.
+			int limit = Math.Max(room - this.splitterSize - this.splitter.MinExtra, this.splitter.MinSize);
+			return Math.Min(this.panelSize, limit);
+		}
+
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+			// panelSize itself is not changed, so the docked control grows back with the panel.
+			this.ApplyPanelSize();
+		}
+
+		/// <summary>
 		/// Keeps the size the user dragged the splitter to.
 		/// </summary>
 		private void Splitter_SplitterMoved(object sender, SplitterEventArgs e)
 		{
 			if (this.dockControl == null) return;
 			// The size is read back from the docked control after the drag, so later rebuilds and
-			// Detach keep it.
-			this.panelSize = (this.dock == DockStyle.Left || this.dock == DockStyle.Right) ? this.dockControl.Width : this.dockControl.Height;
+			// Detach keep it. A click that moves nothing leaves the fitted size in place; the
+			// stored size, which may be larger, is then kept.
+			int draggedSize = (this.dock == DockStyle.Left || this.dock == DockStyle.Right) ? this.dockControl.Width : this.dockControl.Height;
+			if (draggedSize != this.GetFittingPanelSize()) this.panelSize = draggedSize;
 			this.OnLayoutChanged(EventArgs.Empty);
 		}
 
